A cycle can tell which candidate sits a given number of steps from a member, but it cannot answer the reverse question: how many steps separate two members, and in which direction. Code that needs this has to rebuild the ring order itself. We want the cycle to give that signed distance along the shorter way round, usable directly as a position in the existing lookup, and to reject addresses outside the cycle as the lookup does. Added-up distances must work too: today a position more than a full turn backwards can fail with an index error instead of wrapping.

The ring today works in one direction only. GetCandidate takes a member and a signed position, finds the member's index through Map, and returns the candidate that many steps away. Nothing goes from two members back to the position between them. The constructor sorts the candidates by OrderingKey, so the information is already there in the indices, but a caller would have to find both members in Candidates and redo the wrapping arithmetic. That is work this class already owns, so the answer belongs here.

I want the result to be the exact inverse of the lookup: whatever number comes back, passing it to GetCandidate with the same starting member must land on the other member. That fixes the sign convention at once, because positive has to mean the direction in which indices grow. It leaves one choice, since every pair has a forward and a backward answer. I take the shorter one, because a distance that runs most of the way round when the target is two steps behind is of little use to anyone.

The calculation is the forward distance first, then a comparison. Take five candidates, starting at index 1 and looking for index 4. The forward distance is (4 - 1 + 5) % 5 = 3, and the way back is 5 - 3 = 2 steps, so the result is -2. Feeding that to the lookup gives (1 - 2 + 5) % 5 = 4, which is the target. A member compared with itself has a forward distance of 0 and gets 0.

Ties need a rule. In a ring of four, index 0 and index 2 are two steps apart either way. I return the positive value, so the answer is 2 and never depends on chance. The consequence is that asking from index 2 to index 0 also gives 2, not -2, so swapping the arguments does not always flip the sign. The method's comment has to state the tie rule, since a reader could easily assume otherwise.

Once positions can be obtained from the cycle, people will add them up, and there ModAdd has a real limit. It adds n once and takes the remainder, which is enough only while the sum stays non-negative. With five candidates, index 0 and position -6, it computes (0 - 6 + 5) % 5 = -1, because the remainder keeps the sign of the dividend, and the array access then throws an IndexOutOfRangeException. Three hops of -2 each are enough to reach that case. Very large positive positions have a related problem, since a + b + n can overflow the int range.

Reducing the position by n before adding anything solves both. For -6 the reduced step is -1, and (0 - 1 + 5) % 5 = 4, the last candidate. Index 4 with position 7 gives a reduced step of 2 and then 11 % 5 = 1, the same index as the present formula's 16 % 5. Position 0, which is how the lookup is called for the node's own address, still returns the member's own index. I prefer this to a loop that keeps adding n, which would do the same job with more steps, and to a range check that throws, because wrapping is the whole point of the operation.

Both methods need the index of an address or a failure if it is absent, so I move that step into a small private helper. It keeps AddressNotInCycleException with its present text, and it applies to either argument of the new query. The remark about an empty cycle moves along with it: no address can be found in an empty map, so the helper throws before ModAdd could see a modulus of zero. GetCandidate therefore behaves as before for unknown addresses.

Some comments have to follow. The remark in the map builder lists the members that fail first when an address is repeated, and the new query belongs on that list because it goes through Map. The constructor remark about sorting should mention distances, since they rest on the same indices. I add nothing to any interface: if callers hold the cycle through one, exposing the query there is a separate step that still has to be checked.

Tests should pin down the round trip for every ordered pair in rings of one, four and five members, which covers the zero, tie and odd cases together. Separately, they should check the tie in the ring of four in both directions, position -6 from index 0 in a ring of five, int.MaxValue and int.MinValue as positions, and an unknown address as either argument of the new query.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of candidates sorted by ordering key and resolves neighbours around that ring. An
  * address-to-index map and a cycle identifier are built lazily from the sorted array. GetCandidate
- * walks a signed offset from a member's index and wraps around the end.
+ * walks a signed offset of any size from a member's index and wraps around the ring. GetOffset is
+ * the inverse and gives the shortest signed offset between two members.
  */
 using BRIVOTEC.Consensus.Abstract;
 using BRIVOTEC.Consensus.Exceptions;
@@ -26,8 +27,8 @@
 
 		public Cycle(IEnumerable<Candidate> candidates)
 		{
-			// Sorting here makes both the map indices and the identifier independent of the order
-			// in which candidates were supplied.
+			// Sorting here makes the map indices, the offsets between members and the identifier
+			// independent of the order in which candidates were supplied.
 			Candidates = candidates.OrderBy(c => c.OrderingKey).ToArray();
 			_candidatemap = new Lazy<IReadOnlyDictionary<NetworkAddress, int>>(ValidateCandidateMap);
 			_cycleid = new Lazy<CycleIdentifier>(ValidateCycleIdentifier);
@@ -42,12 +43,20 @@
 		{
 			var map = new Dictionary<NetworkAddress, int>();
 			// Dictionary.Add throws on a repeated address. A cycle with duplicate addresses
-			// therefore fails the first time Map, Length, Members, Contains or GetCandidate is
-			// used.
+			// therefore fails the first time Map, Length, Members, Contains, GetCandidate or
+			// GetOffset is used.
 			for (int ii = 0; ii < Candidates.Length; ii++) 
 				map.Add(Candidates[ii].Address, ii);
 
 			return map;
+		}
+
+		private int IndexOf(NetworkAddress address)
+		{
+			// An empty cycle also throws here, so ModAdd never receives a modulus of zero.
+			if (!Map.TryGetValue(address, out var index))
+				throw new AddressNotInCycleException("E3939-03: address not in cycle.");
+			return index;
 		}
 
 		private CycleIdentifier ValidateCycleIdentifier()
@@ -62,20 +71,35 @@
 
 		public Candidate GetCandidate(NetworkAddress self, int position)
 		{
-			// An empty cycle also throws here, so ModAdd never receives a modulus of zero.
-			if (!Map.TryGetValue(self, out var index)) 
-				throw new AddressNotInCycleException("E3939-03: address not in cycle.");
-			return Candidates[ModAdd(index, position, Map.Count)];
+			return Candidates[ModAdd(IndexOf(self), position, Map.Count)];
 		}
 
 		/// <summary>
-		/// Adding n first keeps the sum non-negative for offsets down to -n. With n = 5, index 0
-		/// and position -1 give (0 - 1 + 5) % 5 = 4, the last candidate. Index 4 and position 7
-		/// give 16 % 5 = 1.
+		/// Returns the signed offset from self to other along the shorter way around the ring, so
+		/// that GetCandidate(self, GetOffset(self, other)) is the candidate with address other.
+		/// Positive offsets follow the sort order. When both ways are equally long, which needs an
+		/// even number of candidates, the positive offset is returned.
+		/// </summary>
+		public int GetOffset(NetworkAddress self, NetworkAddress other)
+		{
+			int start = IndexOf(self);
+			int end = IndexOf(other);
+			int forward = ModAdd(end, -start, Map.Count);
+			int backward = Map.Count - forward;
+
+			// With 5 candidates, index 1 to index 4 is 3 steps forward but only 2 back, so -2.
+			return forward <= backward ? forward : -backward;
+		}
+
+		/// <summary>
+		/// Expects a to be a valid index; b may be any offset. Reducing b first leaves less than
+		/// one full turn, so adding n once keeps the sum non-negative. With n = 5, index 0 and
+		/// position -6 give (0 - 1 + 5) % 5 = 4, the last candidate. Index 4 and position 7 give
+		/// (4 + 2 + 5) % 5 = 1.
 		/// </summary>
 		private int ModAdd(int a, int b, int n)
 		{
-			return (a + b + n) % n;
+			return (a + b % n + n) % n;
 		}
 	}
 }
